The four properties that describe an XLS item's data source, ExportSource, Command, DataTable and ListView, each carry a setter that compares the incoming value with the stored one before assigning it. The comparison decides nothing: the outcome is the same either way, and one setter needs a comment to admit as much. The same dozen lines are repeated four times, and a reader has to check each copy for a hidden effect. Please reduce these properties to what they really do, which is hold a value. Names, types, attributes, accessibility and observable behaviour must stay as they are.

ExportSource, Command, DataTable and ListView are all written the same way. Each has a private field, a getter that returns it, and a setter that tests whether value differs from the field and assigns only when it does. Nothing else sits inside the test or after it: no event, no flag, no invalidation of anything derived. When the test fails, the field already holds what was passed in, so skipping the assignment and performing it leave the object in the same state.

That shape is normally a sign that something happens on change, which is why it costs attention here. Someone reading the Command setter reasonably looks for the notification the guard is protecting, finds none, and then repeats the search in the next two. The comment in ExportSource exists only to answer that question, and it answers it for one property out of four. Its wording is also a little off: it speaks of the same reference, while the field name editor switches on ExportSource, so QExportSource is probably an enum and the comparison there is one of values.

The smallest remedy would be to drop the four tests and keep the fields with their explicit accessors. That removes the misleading part but leaves four copies of a getter and setter that only pass a value through. Once the guard is gone there is no logic left for a named field to serve, so I prefer auto-implemented properties. They say directly that the member is storage, and the four fields can go from the private fields region along with the comment that explained the comparison.

I also considered the opposite direction, a shared helper that compares and assigns, with each setter calling it. It would remove the repetition of the test, but it would give a name and a home to a check that has no consequence. Raising a change event would make the guard meaningful, but that is new behaviour, and nothing here suggests that anyone wants it. If a notification is ever needed, the property that needs it can be given a body again without affecting its callers.

Take Command as an example. It starts as null. Assigning a command A finds the two different, stores A, and the getter returns A. Assigning A again makes the test false under the present lines, so the field is untouched and still holds A; under the new form A is written over A, and the getter returns A just the same. Assigning null afterwards stores null in both. For DataTable, replacing table T1 with a separate table T2 that has identical columns stores T2 both ways, because the test compares references and not contents.

The public surface does not move. The property names, their types and the public get and set accessors are the same, so code such as the field name editor, which reads objItem.Command.Connection and loops over objItem.DataTable.Columns, compiles and gets the same objects. The attributes sit on the properties, not on the fields, so the ones that hide these members from designer serialization and from the editor keep applying. Initial values are unchanged too: null for the three reference types and the zero value for QExportSource, if it is an enum as I expect.

What does change is private. The fields were inaccessible to subclasses such as XlsFormat and XlsNote, so no derived class can be using them. Only reflection by field name, or a serializer that records private fields, could notice, and I think both are improbable for run-time objects like a command or a list view; a quick search for the old field names settles the first. The project must also build at C# 3 or later, which is worth confirming. I leave the _tag field where it is, since the task concerns the four data source properties only.

A test can use any concrete item, for instance an XlsNote. For each of the four properties it should pin down that a fresh item returns the default, that an assigned value comes back as the same instance, that assigning it a second time changes nothing, that a different instance replaces it, and that the three reference properties accept null again. Those checks should hold equally before and after, which is the point of the exercise.

@@ -18,10 +18,6 @@
 	{
 		#region Private fields
 		private int _tag;
-		private QExportSource _exportSource;
-		private IDbCommand _command;
-		private DataTable _dataTable;
-		private ListView _listView;
 		#endregion
 
 		#region Constructor...
@@ -55,19 +51,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public QExportSource ExportSource
 		{
-			get
-			{
-				return this._exportSource;
-			}
-			set
-			{
-				// The comparison only skips assigning the same reference; the setter has no other
-				// effect and raises no event.
-				if(value != this._exportSource)
-				{
-					this._exportSource = value;
-				}
-			}
+			get;
+			set;
 		}
 
 		[Browsable(false)]
@@ -75,17 +60,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IDbCommand Command
 		{
-			get
-			{
-				return this._command;
-			}
-			set
-			{
-				if(value != this._command)
-				{
-					this._command = value;
-				}
-			}
+			get;
+			set;
 		}
 
 		[Browsable(false)]
@@ -93,17 +69,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DataTable DataTable
 		{
-			get
-			{
-				return this._dataTable;
-			}
-			set
-			{
-				if(value != this._dataTable)
-				{
-					this._dataTable = value;
-				}
-			}
+			get;
+			set;
 		}
 
 		[Browsable(false)]
@@ -111,17 +78,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ListView ListView
 		{
-			get
-			{
-				return this._listView;
-			}
-			set
-			{
-				if(value != this._listView)
-				{
-					this._listView = value;
-				}
-			}
+			get;
+			set;
 		}
 		#endregion
 
